On the properties setup page, picking another AGA5 calc base stores the choice but leaves the page showing the old units. The temperature and pressure labels still read C and kPa after an imperial base is chosen, so a user who types a Fahrenheit value has it stored as Celsius. The labels, the AGA5 values and the HCDP pressure should follow the selected base at once. Values already typed but not yet committed must survive the switch, untouched fields must return to exactly what they showed when the user switches back, and entries that are not numbers should be left alone.

The page keeps one flag, isImperial, that says which units the text boxes are written in. According to its own comment it is set only in OnContentChanged, from the stored calc base, and OnContentCommit reads it to undo the display conversion. So it describes the last refresh, not the choice the user has just made in the combo box.

The combo handler does only half of what the user expects. When the selected index differs from gaggle.BaseCalc it writes the new base, and nothing else there touches a label, a text box or isImperial. Unless something outside triggers a full refresh, the screen goes on speaking the old units while the combo names the new base.

The harm is easiest to see with a metric base and a standard temperature of 15, shown as 15.00 under a label ending in C. The user picks the imperial base, and both label and number stay as they are. Thinking in Fahrenheit, the user types 60.00. Because isImperial is still false, the entry is taken back as 60 degrees Celsius, far from the roughly 15.56 that was meant.

With the new behaviour the same selection turns the label to F and the box to 59.00. If the user then types 60.00, isImperial is already true, so the commit converts it back and stores about 15.56. Pressure works the same way: a base pressure shown as 101.325 under kPa becomes 14.696 under psi.

The tempting shortcut is to have the handler run a full refresh. That refresh fills textBox1, textBox2 and textBox3 from the stored values, so anything typed and not yet committed would vanish just because the user touched the combo. Committing first and refreshing afterwards avoids that loss, but it pushes half-finished entries to the device on a mere selection, which is a bigger side effect than anyone asks for by choosing a unit base.

Another option is to let the commit look at the combo instead of isImperial. That makes things worse on its own: an untouched 15.00 that still means Celsius would be read as Fahrenheit. The flag is the right idea, because it names the units of the text actually in the boxes. What is missing is a step that moves the text, the labels and the flag together.

That step is _switchUnits, which the handler calls after its write. It works out the wanted units from the combo selection and returns at once when they match isImperial. This early return also covers the case where writing the base does set off a refresh before the handler continues: the flag then probably already agrees with the selection, and nothing is converted twice. It likewise means that moving between two bases that share units changes no text.

Rounding needs some care. The temperature boxes show two decimals, so converting the text alone makes values drift: 60.00 F becomes 15.56 C, and 15.56 C comes back as 60.01 F. For a field nobody has edited that would be an unpleasant surprise, and a later commit would store the drifted number.

To avoid it, each conversion first compares the text with what the stored value looks like in the old units. If they are the same, the user has not changed the field, and the new text is produced from the stored value itself. A stored temperature that shows as 60.00 F then shows as 15.56 C and returns as 60.00 F. Only text that differs is treated as typed and converted from what it says. A typed entry that is switched twice can still move by a hundredth, which I accept, since the rounded text is all the page has for it.

Text that is not a number gets no conversion. The existing reverse helpers turn such text into a fallback number, and passing an empty or half-typed box through them would replace the user's entry with a figure nobody typed. So the switch tries to parse first and hands the text back unchanged on failure. What a commit then does with it is governed by the same helpers as before.

The HCDP pressure belongs in the same step. Its label and box already take their units from isImperial, and the commit reads textBox9 with that flag. Moving the flag without converting that box would silently reinterpret a kPa figure as psi. The handler therefore passes the same section along as HCDP parameters, and when the section does not provide them that group is left alone.

Order matters inside the switch. All the new texts are worked out before the flag or any control changes, so a stored value that fails to read leaves the page wholly in its old units rather than half converted. The isLoading flag is raised while the fields are filled, as the page already does when code fills them, so a content change arriving in the middle is not allowed to overwrite boxes that are being rewritten. A finally block lowers it again.

The labels are now needed from two places, so their assignments move into two small helpers, one for the three AGA5 labels and one for the HCDP label. The refresh calls them where it used to set the labels itself, after isImperial is settled, so the wording comes out the same. The comments that say the flag is set only on refresh, or that the commit ignores the combo selection, become untrue and are reworded, and the summary at the top gains a sentence.

A test should start from a metric base with untouched fields, pick the imperial base, and check all four labels and boxes, then switch back and expect the starting texts exactly. A second case should type a new temperature before switching and expect the converted entry rather than the stored one. A third should leave a box empty or non-numeric and find it unchanged. Finally, committing right after a switch should store the same quantities as committing before it, within display rounding.

@@ -3,7 +3,9 @@
  * settings, shown above a grid of physical properties. OnContentChanged fills the fields from the
  * application section and shows or hides each group according to which parameter interface that
  * section implements. Temperatures are shown in Fahrenheit and pressures through a unit conversion
- * when the AGA5 calc base is imperial. OnContentCommit reverses those conversions and writes the
+ * when the AGA5 calc base is imperial. Picking another calc base re-expresses the labels and the
+ * values in the text boxes in the units of that base, keeping entries that are not committed yet.
+ * OnContentCommit reverses those conversions and writes the
  * values back inside a BeginUpdate/EndUpdate pair, and the update button commits before
  * recomputing AGA5 results. The isLoading flag keeps the combo box handler from writing to the
  * device while fields are filled by code.
@@ -45,9 +47,10 @@
         private System.Windows.Forms.Label labelZAir;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label7;
-        // Set only in OnContentChanged from the stored calc base, and read by OnContentCommit to
-        // undo the display conversion; before any content change it is false, so text is read back
-        // as metric.
+        // The units the text boxes are currently written in. OnContentChanged sets it from the
+        // stored calc base, _switchUnits moves it when another calc base is picked, and
+        // OnContentCommit reads it to undo the display conversion; before any content change it is
+        // false, so text is read back as metric.
         private bool isImperial = false;
         // While true, comboBoxAGA5_SelectedIndexChanged does nothing and OnContentChanged skips
         // its refresh.
@@ -104,11 +107,9 @@
                         // must be in the enum's numeric order; OnContentCommit and the change
                         // handler cast back the same way.
                         comboBoxAGA5.SelectedIndex = (int)gaggle.BaseCalc;
-                        label1.Text = _getTempDescription(Language.Name(269, DeviceApp), isImperial);
+                        _showAGA5Units();
                         textBox1.Text = _getTempText(gaggle.StandardTemperature, isImperial);
-                        label2.Text = _getTempDescription(Language.Name(270, DeviceApp), isImperial);
                         textBox2.Text = _getTempText(gaggle.BaseTemperature, isImperial);
-                        label3.Text = _getPresDescription(Language.Name(271, DeviceApp), isImperial);
                         textBox3.Text = _getPresText(gaggle.BasePressure, isImperial);
 
                         // Finalize runs before the four derived values below are read into the
@@ -127,7 +128,7 @@
                     {
                         // HCDP pressure uses the unit choice taken from the AGA5 calc base just
                         // above.
-                        label10.Text = _getPresDescription(Language.Name(284, DeviceApp), isImperial);
+                        _showHCDPUnits();
                         textBox9.Text = _getPresText(hcdp.HCDPPress, isImperial);
                         comboBoxHCDP.SelectedIndex = (int) hcdp.HCDPMethod;
                         groupBoxHCDP.Visible = true;
@@ -168,8 +169,9 @@
 
                 if (hcdp != null)
                 {
-                    // The pressure is converted back with the isImperial value from the last
-                    // refresh, not from the current combo selection.
+                    // The pressure is converted back with isImperial, which names the units the
+                    // box is written in: those of the last refresh, or of the calc base picked
+                    // since then.
                     hcdp.HCDPPress = _revPresText(textBox9.Text, isImperial);
                     hcdp.HCDPMethod = (HCDP.edbMethod)comboBoxHCDP.SelectedIndex;
 
@@ -242,6 +244,10 @@
                         // reselecting the same item changes nothing.
                         if ((int) gaggle.BaseCalc != comboBoxAGA5.SelectedIndex)
                             gaggle.BaseCalc = (AGA5.edbCalcBase) comboBoxAGA5.SelectedIndex;
+
+                        // The labels and text boxes follow the picked base; this does nothing
+                        // when they are already in its units.
+                        _switchUnits(gaggle, rec as IParametersHCDP);
                     }
                 }
             }
@@ -258,6 +264,81 @@
             return AGA5.Process(DeviceApp, stdTemp, baseTemp, basePressure, rec.ComponentSplits, baseCalc);
         }
 
+        private void _showAGA5Units()
+        {
+            label1.Text = _getTempDescription(Language.Name(269, DeviceApp), isImperial);
+            label2.Text = _getTempDescription(Language.Name(270, DeviceApp), isImperial);
+            label3.Text = _getPresDescription(Language.Name(271, DeviceApp), isImperial);
+        }
+
+        private void _showHCDPUnits()
+        {
+            label10.Text = _getPresDescription(Language.Name(284, DeviceApp), isImperial);
+        }
+
+        private void _switchUnits(IParametersAGA5 gaggle, IParametersHCDP hcdp)
+        {
+            bool toImperial = ((AGA5.edbCalcBase)comboBoxAGA5.SelectedIndex == AGA5.edbCalcBase.AGA5_Imperial);
+            if (toImperial == isImperial) return;
+
+            // The boxes are filled by code here, so a content change raised meanwhile must not
+            // refresh them from the device.
+            isLoading = true;
+            try
+            {
+                // All texts are worked out before anything on the page changes, so a read that
+                // throws leaves the labels, the boxes and isImperial in agreement.
+                string stdTemp = _switchTempText(textBox1.Text, gaggle.StandardTemperature, isImperial, toImperial);
+                string baseTemp = _switchTempText(textBox2.Text, gaggle.BaseTemperature, isImperial, toImperial);
+                string basePressure = _switchPresText(textBox3.Text, gaggle.BasePressure, isImperial, toImperial);
+                string hcdpPressure = null;
+                if (hcdp != null)
+                    hcdpPressure = _switchPresText(textBox9.Text, hcdp.HCDPPress, isImperial, toImperial);
+
+                isImperial = toImperial;
+                _showAGA5Units();
+                textBox1.Text = stdTemp;
+                textBox2.Text = baseTemp;
+                textBox3.Text = basePressure;
+                if (hcdp != null)
+                {
+                    _showHCDPUnits();
+                    textBox9.Text = hcdpPressure;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private static string _switchTempText(string text, float stored, bool fromImperial, bool toImperial)
+        {
+            // The box shows two decimals, so 60.00 F becomes 15.56 C and would come back as
+            // 60.01 F. An unedited box is therefore redrawn from the stored value.
+            if (text == _getTempText(stored, fromImperial))
+                return _getTempText(stored, toImperial);
+
+            // Text that is not a number stays as typed instead of turning into a converted 0.
+            float typed;
+            if (!float.TryParse(text, out typed))
+                return text;
+            return _getTempText(_revTempText(text, fromImperial), toImperial);
+        }
+
+        private static string _switchPresText(string text, float stored, bool fromImperial, bool toImperial)
+        {
+            // Same rules as _switchTempText: unedited text is redrawn from the stored value, and
+            // text that is not a number stays as typed.
+            if (text == _getPresText(stored, fromImperial))
+                return _getPresText(stored, toImperial);
+
+            float typed;
+            if (!float.TryParse(text, out typed))
+                return text;
+            return _getPresText(_revPresText(text, fromImperial), toImperial);
+        }
+
         private static string _getTempDescription(string desc, bool isImperial)
         {
             return string.Format("{0} (◦{1})", desc, (isImperial ? "F" : "C"));
